When a support has flanges of unequal width, the views that look onto its web draw only one flange width, and the caller has no say in which. Column views and the column splice always use the top flange; girder and column base views decide from the flange position. If the other flange is wider, the drawn outline understates the space the member takes up. Let whoever creates a support drawing choose the top, bottom or wider flange for these views. Supports created as they are today must draw exactly as before.

A support can be built up with a top flange and a bottom flange of different widths, and the class already has both as bfTop and bfBot. The views that look onto the web, however, hand a single flange width to the drawing primitives. Which of the two it is gets fixed inside each view, and nothing in the constructor arguments lets a caller say otherwise. That is the gap I want to close.

The fixed choices are not uniform. DrawGeneralWeb passes bfTop in both of its branches, the support one and the column-end one. The column splice front view passes bfTop as well. The girder top view passes bfTop when BuiltupIFlangePosition is TopFlange and bfBot otherwise, while the column base lateral view does the reverse. Each rule probably makes sense for the joint it serves, so I do not want to replace them with one new rule.

Take a column with bfTop 200 and bfBot 300. DrawGeneralWeb passes 200 today, so the web view is 100 narrower than the widest part of the member. Someone reading clearances from that view gets the wrong impression. With the wider flange requested, the same call passes 300. With the bottom flange requested it also passes 300, and with the top flange requested it stays at 200.

The two position-driven views show the other side of the problem. For the same 200 and 300 section with the position at TopFlange, the girder top view passes 200 and the column base lateral view passes 300. With any other position those two results swap. A caller who wants the full outline in both cannot get it by setting the flange position, because whichever value is chosen, one of the two views takes the narrower flange.

I considered simply passing the larger width everywhere. That is the smallest change, but it silently alters existing drawings of unequal sections wherever a view passes the narrower flange today, and for some details the near flange may be exactly what the drafter wants. The choice belongs to the caller, so it has to be an option whose default leaves the current rules alone.

I also considered reusing BuiltUpIFlangePosition as the selector. It already carries a meaning for the joint, and the girder and base views read it in opposite senses, so giving it a second job would make both uses harder to follow. It is also not clear that it could express the wider of the two. A small separate enum, TDxfWebOutline, with ViewDefault, TopFlange, BottomFlange and WidestFlange says what is meant without touching the existing type.

The decision itself goes into one private helper, GetWebOutlineWidth, which takes the width the view would use on its own and returns either that or the requested flange. Each view keeps its present rule as the argument, so the rule stays readable next to the joint it belongs to. The helper falls back to the view's own width for ViewDefault, and also for any enum value it does not know, which means an unexpected cast cannot produce a new kind of drawing.

I pass the choice through the constructor and hold it in a readonly field, as the class already does with the drawing target and the joint type. A settable property would let the outline change between two views of the same member, and front and lateral views that disagree about the width are worse than a fixed choice. An extra argument on each draw method would open the same door and would also widen three signatures for one decision.

Compatibility rests on the constructors. The one with a setback keeps its parameter list and now chains to a new one with ViewDefault. The convenience overload that sets the setback to 0.0 needs no attention. I add a matching short form that takes the outline without a setback, since the setback only moves the column splice views and most callers choosing an outline have no use for it. The connector code that creates a support and asks for its front and lateral views keeps compiling and gets the same widths.

The new overloads should not make existing calls ambiguous. The short form with an outline has six parameters, the same number as the existing constructor with a setback, but the types differ from the fourth position on: a double, a joint type and a flange position on one side, a joint type, a flange position and an outline on the other. No argument list of the existing shape fits the new one.

Sections with equal flanges are unaffected by the option. With bfTop and bfBot both 200, every setting returns 200. The other arguments of these calls, such as tw, MemberLength and the two break-mark sizes, are passed as they are now, and the rotations and translations around the calls do not move. Only the flange width can differ, and only when a caller asks for it.

The views that show the flange side on take the depth and the flange thicknesses rather than a flange width, so the option has nothing to say there. The section views probably draw both flanges at their real widths already. I therefore limit the option to web views and say so in its description, so that nobody expects WidestFlange to alter a cross-section.

Some comments have to follow. The remark on DrawGeneralWeb that the flange width is always bfTop stops being true, so it should name bfTop as the default instead. The notes beside the girder and column base calls describe their position rules as absolute; they should say that the rule holds unless an outline flange was chosen. The contrast between those two rules is still worth keeping in the text.

A test should use a recording stand-in for IDxf and a section of 200 over 300. I would pin the default first: 200 from both branches of DrawGeneralWeb and from the splice front view, and 200 and 300 from the girder and base views at TopFlange. Then WidestFlange should give 300 in all of them, also with the widths exchanged so that the top flange is the wider one. BottomFlange and TopFlange should each ignore the flange position. One last case should check that the older constructor and the new one with ViewDefault record identical calls.

@@ -96,6 +96,31 @@
         }
     }
     /// <summary>
+    /// Flange whose width outlines a support in the views that look onto its web. It only matters
+    /// for sections with unequal flanges; cross-sections and flange-side views ignore it.
+    /// </summary>
+    public enum TDxfWebOutline
+    {
+        /// <summary>
+        /// Each view keeps its own rule: bfTop for columns and splices, the flange position for
+        /// girders and column bases.
+        /// </summary>
+        ViewDefault = 0,
+        /// <summary>
+        /// Always bfTop, whatever the flange position is.
+        /// </summary>
+        TopFlange,
+        /// <summary>
+        /// Always bfBot, whatever the flange position is.
+        /// </summary>
+        BottomFlange,
+        /// <summary>
+        /// The larger of bfTop and bfBot, so the outline covers the whole member. For bfTop 200
+        /// and bfBot 300 the width is 300.
+        /// </summary>
+        WidestFlange
+    }
+    /// <summary>
     /// Draws the support (column or girder) for one joint type in top, lateral and front views,
     /// using the inherited dimensions.
     /// </summary>
@@ -103,6 +128,7 @@
     {
         private readonly IDxf m_dxf;
         private readonly JointType m_positionType;
+        private readonly TDxfWebOutline m_webOutline;
         #region Privates Draws
         /// <summary>
         /// With IsColumnEnd false it rotates 180 without its own push, so the rotation stays active
@@ -128,21 +154,40 @@
             }
         }
         /// <summary>
+        /// Flange width for a view onto the web. ViewDefaultWidth is the width the view uses by
+        /// its own rule; it is returned unless the constructor asked for a specific flange.
+        /// </summary>
+        private double GetWebOutlineWidth(double ViewDefaultWidth)
+        {
+            switch (m_webOutline)
+            {
+                case TDxfWebOutline.TopFlange:
+                    return bfTop;
+                case TDxfWebOutline.BottomFlange:
+                    return bfBot;
+                case TDxfWebOutline.WidestFlange:
+                    return Math.Max(bfTop, bfBot);
+                default:
+                    return ViewDefaultWidth;
+            }
+        }
+        /// <summary>
         /// Unlike DrawGeneralFlange, both branches here sit inside their own push/pop. The flange
-        /// width passed is always bfTop.
+        /// width passed is bfTop unless another outline flange was chosen.
         /// </summary>
         private void DrawGeneralWeb(bool IsColumnEnd)
         {
+            double outlineWidth = GetWebOutlineWidth(bfTop);
             m_dxf.PushMatrix();
             if (IsColumnEnd == false)
             {
-                m_dxf.dxfMemberSupportWeb(MemberLength, bfTop, tw, GetBrokenX(), GetBrokenY(), true);
+                m_dxf.dxfMemberSupportWeb(MemberLength, outlineWidth, tw, GetBrokenX(), GetBrokenY(), true);
             }
             else
             {
                 m_dxf.Rotate(-90);
                 m_dxf.Translate(-MemberLength / 2, 0);
-                m_dxf.dxfMemberBeamWeb(MemberLength, bfTop, tw, GetBrokenX(), GetBrokenY(), true);
+                m_dxf.dxfMemberBeamWeb(MemberLength, outlineWidth, tw, GetBrokenX(), GetBrokenY(), true);
             }
             m_dxf.PopMatrix();
         }
@@ -167,12 +212,28 @@
         }
         #endregion
         #region Constructor/es
-        public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, double Setback, JointType PositionType, BuiltUpIFlangePosition FlangePosition)
+        /// <summary>
+        /// WebOutline chooses the flange width used by the views that look onto the web.
+        /// </summary>
+        public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, double Setback, JointType PositionType, BuiltUpIFlangePosition FlangePosition, TDxfWebOutline WebOutline)
             :base(SectionI, Length, Setback, FlangePosition)
         {
             m_dxf = Dxf;
             m_positionType = PositionType;
-        }
+            m_webOutline = WebOutline;
+        }
+        /// <summary>
+        /// Chooses the web outline for a support without setback.
+        /// </summary>
+        public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, JointType PositionType, BuiltUpIFlangePosition FlangePosition, TDxfWebOutline WebOutline)
+            :this(Dxf, SectionI, Length, 0.0, PositionType, FlangePosition, WebOutline)
+        {}
+        /// <summary>
+        /// Keeps the outline rule of each view (TDxfWebOutline.ViewDefault).
+        /// </summary>
+        public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, double Setback, JointType PositionType, BuiltUpIFlangePosition FlangePosition)
+            :this(Dxf, SectionI, Length, Setback, PositionType, FlangePosition, TDxfWebOutline.ViewDefault)
+        {}
         /// <summary>
         /// Convenience overload that sets the setback to 0.0. Setback only moves the ColumnSplice
         /// lateral and front views.
@@ -216,9 +277,9 @@
                     break;
                 case JointType.BeamToGirder:
                     m_dxf.Translate(-tw / 2, 0.0);
-                    // Girder top view shows the web strip; its width is bfTop when the flange
-                    // position is TopFlange, otherwise bfBot.
-                    m_dxf.dxfMemberSupportWeb(MemberLength, (BuiltupIFlangePosition == BuiltUpIFlangePosition.TopFlange ? bfTop : bfBot), tw, GetBrokenX(), GetBrokenY(), true);
+                    // Girder top view shows the web strip. Unless an outline flange was chosen,
+                    // its width is bfTop when the flange position is TopFlange, otherwise bfBot.
+                    m_dxf.dxfMemberSupportWeb(MemberLength, GetWebOutlineWidth(BuiltupIFlangePosition == BuiltUpIFlangePosition.TopFlange ? bfTop : bfBot), tw, GetBrokenX(), GetBrokenY(), true);
                     break;
                 case JointType.ColumnSplice:
                     DrawTopViewSupportBCF(SymmetricalFlanges);
@@ -273,9 +334,9 @@
                     break;
                 case JointType.ColumnToBase:
                     m_dxf.Rotate(90);
-                    // Picks the opposite flange from the girder top view: bfBot when the position
-                    // is TopFlange, otherwise bfTop.
-                    m_dxf.dxfMemberBeamWeb(MemberLength, (BuiltupIFlangePosition == BuiltUpIFlangePosition.TopFlange ? bfBot : bfTop), tw, GetBrokenX(), GetBrokenY(), true);
+                    // Unless an outline flange was chosen, picks the opposite flange from the
+                    // girder top view: bfBot when the position is TopFlange, otherwise bfTop.
+                    m_dxf.dxfMemberBeamWeb(MemberLength, GetWebOutlineWidth(BuiltupIFlangePosition == BuiltUpIFlangePosition.TopFlange ? bfBot : bfTop), tw, GetBrokenX(), GetBrokenY(), true);
                     break;
             }
             m_dxf.PopMatrix();
@@ -302,7 +363,7 @@
                 case JointType.ColumnSplice:
                     m_dxf.Translate(0.0, GetSetback());
                     m_dxf.Rotate(90);
-                    m_dxf.dxfMemberBeamWeb(MemberLength, bfTop, tw, GetBrokenX(), GetBrokenY(), true);
+                    m_dxf.dxfMemberBeamWeb(MemberLength, GetWebOutlineWidth(bfTop), tw, GetBrokenX(), GetBrokenY(), true);
                     break;
                 case JointType.ColumnToBase:
                     m_dxf.Rotate(90);
